When extracting a zip entry fails during Open, the file is still left looking open. Its Stream holds a partial or empty copy, Length reports that copy's size, and a second Open fails with "Stream already opened". A failed Open should leave the file closed, so it can simply be retried.

Open assigns a new MemoryStream to the field `stream` before anything has been extracted. It then calls `this.ParentZip.ExtractToStream(this, this.stream)` and seeks back to 0. Extraction can fail. The archive wraps `zipStorer.ExtractFile` in an `if (!...)` check that probably throws, the archive may not be opened, and the parent may not be a ZipArchive at all. In every such case the exception leaves Open with `stream` already set. The object now claims to be open: `Stream` returns the half-written MemoryStream, `Length` returns its current length instead of -1, and the guard at the top of Open rejects any retry with "Stream already opened" until someone calls Close. Callers that never got a successful Open have no reason to call Close.

The fix is to extract into a local MemoryStream and assign it to the field only after extraction and the seek have both succeeded. If anything throws, the local stream is closed and the exception is rethrown unchanged, so callers still see the same error they see today. A cleanup in Close, or resetting the field in a catch, would also work. Publishing the stream only at the end is simpler, though, because the field never holds an unfinished copy. The guard at the top of Open and the rest of the class stay as they are.

Take an entry whose extraction throws. With the present lines, `Length` then returns 0 or however many bytes were written, and a second `Open()` throws InvalidOperationException("Stream already opened"). With the new lines, `Stream` is null, `Length` returns -1, and a second `Open()` attempts the extraction again. On success nothing changes: the field holds a MemoryStream positioned at 0 with the full uncompressed content.

A test should make the parent's extraction fail, for example on an archive that has not been opened. It should then assert that Stream is null, that Length is -1, and that a later Open after the archive is opened succeeds. The header comment should also state that a failed Open leaves the element closed.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry of a ZipArchive parent as a read-only file element whose path, name, size
  * and time come from the entry record. Open extracts the whole entry into a MemoryStream through
- * the parent archive and rewinds it, so Stream then reads the uncompressed content. Close discards
- * that copy. Create and Delete always throw, and the parent must be a ZipArchive that has been
- * opened.
+ * the parent archive and rewinds it, so Stream then reads the uncompressed content. If extraction
+ * fails, the exception propagates and the element stays closed, so Open can be called again.
+ * Close discards that copy. Create and Delete always throw, and the parent must be a ZipArchive
+ * that has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,21 @@
 
             // The entry is decompressed in full into memory before any read, so memory use follows
             // the entry's size; the seek back to 0 is needed because extraction leaves the
-            // position at the end.
-            stream = new MemoryStream();
-            this.ParentZip.ExtractToStream(this, this.stream);
-            stream.Seek(0, SeekOrigin.Begin);
+            // position at the end. The copy is published only after extraction succeeds, so a
+            // failure does not leave a partial stream behind.
+            MemoryStream extracted = new MemoryStream();
+            try
+            {
+                this.ParentZip.ExtractToStream(this, extracted);
+                extracted.Seek(0, SeekOrigin.Begin);
+            }
+            catch
+            {
+                extracted.Close();
+                throw;
+            }
+
+            stream = extracted;
         }
 
         public void Close()
